Every method that changes an account carries its own copy of the same steps: declare a result code and a result text, run the procedure, ignore the text, and compare the code with 0. The check for an enabled account spells out the same success test again, and the methods that take only an account name each repeat the same parameter set-up. One copy could drift from the others unnoticed. We want the meaning of success and the name-only set-up each stated once. Signatures, results, procedures called, parameters sent and their order must stay exactly as they are.

I first ask whether there is time to save here, since the check for an enabled account probably runs for each request that reaches the scanner service. Each method I am touching makes a single procedure call and builds one small set of parameters for it. The call surely dominates, and there is no loop, no second call and no result that is fetched and thrown away apart from a text, and in Read also a code, that the helper hands out anyway. I see no honest speed gain in these methods, so I turn to the nearest useful thing, which is the repeated work in the source itself.

The repetition is plain. Create, Update and Delete each declare resultCode and resultText, fill a builder, call ExecuteNonQuery and return resultCode == 0. None of them reads the text. Enabled has the same comparison with 0 at the start of its return expression. So the decision about what counts as success is written four times, with nothing tying the copies together.

The second repetition is smaller. Read, Delete and Enabled all create a builder and add exactly one string to it, the account name, with the parameter name and size taken from the procedure's own description. Only the procedure differs between the three, and the rest of the set-up is the same two statements.

For the writes I want one private method, ExecuteWrite, that takes the procedure name and the finished parameters, owns the two out variables, and returns whether the code means success. Create, Update and Delete then only say which procedure they run and with what. It has to be an instance method, because it calls the inherited ExecuteNonQuery, which probably works on state that the manager holds.

For the name-only methods I want a private static method, BuildAccountName, that returns a builder holding the one string. It takes the parameter name and the size as arguments and does not pick them itself. The descriptions for Read, Delete and Enabled are separate, and they could give different sizes even if they probably agree today. Using one procedure's description for all three would quietly change what is sent if they ever differ, so each caller keeps passing its own pair.

Enabled cannot go through ExecuteWrite, because it needs the scalar as well as the code. What it shares with the writes is only the number, so I name that number in a private constant, ResultSucceeded, and use it in both places. The constant also removes a small trap for the reader: in Enabled the value 0 means two things, a successful call and the integer behind StatusCodes.Enabled, and only the second has a name at present.

I consider going further and folding the status and display name of Create and Update into a shared method too. It would need two parameter names, a size and two values, and the call would be harder to read than the statements it replaces. Update also puts the old account name first, while Create ends with the Guid. I leave those statements as they are, which also keeps the order in which the parameters are added visible in each method.

I also consider one general method that runs any kind of procedure and takes a delegate for the middle part. That would cover Read and Enabled as well, but it hides three quite different return types behind one shape. Read hands back the DataSet without testing the code, and that is a difference I want to keep obvious, so Read keeps its own two out variables and shares only the parameter set-up.

Take Delete with the name "A". If the procedure gives code 0, the present lines return true, and if it gives 1 they return false. Under the new lines the builder still holds one string with the name and size from the Delete description, ExecuteWrite compares the code with ResultSucceeded, which is 0, and the answers are again true and false. A negative code gives false both before and after, as only equality with 0 is accepted.

Enabled deserves the closest look, because its order of tests matters. With code 0 and a null status, the present expression stops at the null test and gives false, and so does the new one. With code 0 and status 1 the comparison fails and the answer is false; with status 0 it is true. With code 5 and status 0 the first test already gives false. I change only the first operand, so the null test still stands before Convert.ToInt32. A database null would still make that conversion throw, and that is not something I set out to alter.

Callers need no adjustment. The service creates, deletes and checks accounts through these methods, the account form reads and updates, and every public signature they use stays put. The new members are private, so nothing outside can come to depend on them. One thing to check when building is that the base class has no member with the same names, since that would bring a hiding warning. The other is that the descriptions give a string for the name and an int for the size, which the present calls strongly suggest.

A test should pin the outcomes and not the new structure. Against a test database I would create an account as Disabled and expect Enabled to give false, update it to Enabled and expect true, then delete it and expect false for the missing name. A Read of the same name between those steps should return its row, which shows that the shared set-up still sends the right parameter for that procedure. Failing codes are harder to provoke, but a second Create with a name that already exists probably gives one, if the procedure refuses duplicates.

@@ -30,6 +30,36 @@
 		{
 		}
 
+		/// <summary>
+		/// The result code that counts as success. Any other code is a failure.
+		/// </summary>
+		private const int ResultSucceeded = 0;
+
+		/// <summary>
+		/// Runs a procedure that changes accounts. The result code alone decides the outcome; the
+		/// result text is discarded.
+		/// </summary>
+		private bool ExecuteWrite(string procedureName, SqlParameterBuilder parameters)
+		{
+			int resultCode;
+			string resultText;
+
+			ExecuteNonQuery(out resultCode, out resultText, procedureName, parameters);
+			return resultCode == ResultSucceeded;
+		}
+
+		/// <summary>
+		/// Parameters for a procedure that takes an account name and nothing else. The parameter
+		/// name and size come from the caller, because each procedure has its own input description.
+		/// </summary>
+		private static SqlParameterBuilder BuildAccountName(string parameterName, int size, string accountName)
+		{
+			SqlParameterBuilder parameters = new SqlParameterBuilder();
+
+			parameters.CreateString(parameterName, size, accountName);
+			return parameters;
+		}
+
 		public bool Create(string accountName, StatusCodes status, string displayName)
 		{
 			// Each call gets a fresh random Guid, so creating the same name twice gives two
@@ -40,32 +70,26 @@
 		public bool Create(string accountName, StatusCodes status, string displayName, Guid uniqueIdentifier)
 		{
 			SqlParameterBuilder parameters = new SqlParameterBuilder();
-			int resultCode;
-			string resultText;
 
 			parameters.CreateString(Procedures.Create.Parameters.accountName.Name, Procedures.Create.Parameters.accountName.Size, accountName);
 			parameters.CreateInt32(Procedures.Create.Parameters.status.Name, (int)status);
 			parameters.CreateString(Procedures.Create.Parameters.displayName.Name, Procedures.Create.Parameters.displayName.Size, displayName);
 			parameters.CreateGuid(Procedures.Create.Parameters.UniqueIdentifier.Name, uniqueIdentifier);
-			ExecuteNonQuery(out resultCode, out resultText, Procedures.Create.Name, parameters);
-			return resultCode == 0;
+			return ExecuteWrite(Procedures.Create.Name, parameters);
 		}
 
 		public DataSet Read(string accountName)
 		{
-			SqlParameterBuilder parameters = new SqlParameterBuilder();
+			SqlParameterBuilder parameters = BuildAccountName(Procedures.Read.Parameters.accountName.Name, Procedures.Read.Parameters.accountName.Size, accountName);
 			int resultCode;
 			string resultText;
 
-			parameters.CreateString(Procedures.Read.Parameters.accountName.Name, Procedures.Read.Parameters.accountName.Size, accountName);
 			return ExecuteDataSet(out resultCode, out resultText, Procedures.Read.Name, parameters);
 		}
 
 		public bool Update(string oldAccountName, string accountName, StatusCodes status, string displayName)
 		{
 			SqlParameterBuilder parameters = new SqlParameterBuilder();
-			int resultCode;
-			string resultText;
 
 			// The old name finds the row and the new name replaces it; passing the same name twice
 			// changes only the status and display name.
@@ -73,19 +97,14 @@
 			parameters.CreateString(Procedures.Update.Parameters.accountName.Name, Procedures.Update.Parameters.accountName.Size, accountName);
 			parameters.CreateInt32(Procedures.Update.Parameters.status.Name, (int)status);
 			parameters.CreateString(Procedures.Update.Parameters.displayName.Name, Procedures.Update.Parameters.displayName.Size, displayName);
-			ExecuteNonQuery(out resultCode, out resultText, Procedures.Update.Name, parameters);
-			return resultCode == 0;
+			return ExecuteWrite(Procedures.Update.Name, parameters);
 		}
 
 		public bool Delete(string accountName)
 		{
-			SqlParameterBuilder parameters = new SqlParameterBuilder();
-			int resultCode;
-			string resultText;
+			SqlParameterBuilder parameters = BuildAccountName(Procedures.Delete.Parameters.accountName.Name, Procedures.Delete.Parameters.accountName.Size, accountName);
 
-			parameters.CreateString(Procedures.Delete.Parameters.accountName.Name, Procedures.Delete.Parameters.accountName.Size, accountName);
-			ExecuteNonQuery(out resultCode, out resultText, Procedures.Delete.Name, parameters);
-			return resultCode == 0;
+			return ExecuteWrite(Procedures.Delete.Name, parameters);
 		}
 
 		/// <summary>
@@ -93,16 +112,15 @@
 		/// </summary>
 		public bool Enabled(string accountName)
 		{
-			SqlParameterBuilder parameters = new SqlParameterBuilder();
+			SqlParameterBuilder parameters = BuildAccountName(Procedures.Enabled.Parameters.accountName.Name, Procedures.Enabled.Parameters.accountName.Size, accountName);
 			int resultCode;
 			string resultText;
 
-			parameters.CreateString(Procedures.Enabled.Parameters.accountName.Name, Procedures.Enabled.Parameters.accountName.Size, accountName);
 			object status = ExecuteScalar(out resultCode, out resultText, Procedures.Enabled.Name, parameters);
 			// A failing call, a missing account and any status other than Enabled all give false.
 			// The null test must come first because Convert.ToInt32(null) gives 0, which equals
 			// Enabled, so a missing account would otherwise read as enabled.
-			return resultCode == 0 && status != null && Convert.ToInt32(status) == (int)StatusCodes.Enabled;
+			return resultCode == ResultSucceeded && status != null && Convert.ToInt32(status) == (int)StatusCodes.Enabled;
 		}
 
 		public DataSet List()
